TransitionManager can wait forever on a child transition that is hidden or destroyed partway through. That child never reports its finish, so the overall State stays at Enter or Exit. Code waiting for Stable hangs, and a closing screen never completes. Finish reports from a child that never started also corrupt the count.

A lost child should count as finished, each child should count at most once, and unmatched finish reports from children should be ignored. A screen that is itself inactive should keep waiting. Destroyed children must not break later enters, exits or ends. Existing public members must keep working.

The manager derives one State from many children, but all it keeps about them is an integer. OnStateChange receives a TransitionState and nothing else, so it knows that some child started or finished and never which one. That holds only while every child that starts also finishes exactly once. Nothing in OnStateChange enforces that, and nothing in OnUpdate notices when it fails.

The most damaging case is a child that disappears in the middle. Take two entering children. The first start moves transitioncount from 0 to 1 and State to Enter, and the second moves it to 2. The first child reports Stable and the count falls to 1. If the second child's object is now switched off or destroyed, it probably never reports, since whatever drives its animation probably stops with it. The count stays at 1 and State stays at Enter on every later update.

That matters because other code trusts State and the callback. BeginPurchase loops while State is not Stable, and ScreenManager assigns CallBack before calling BeginExit, so a stuck exit probably means the next screen never appears. The header comment says CallBack fires when no transition is running, and a count stuck at 1 means that moment never comes.

The opposite error exists too. The Stable and Closed cases decrement without looking at the current value, then test for zero or less. With the count at 0, a stray Stable takes it to -1 and sets State to Stable. The field's own comment says IsInTransition is true whenever the count is nonzero, so -1 reads as a running transition on a screen that claims to be settled.

A third variant is a child that turns round on its own. It reports Enter, then Exit, then Closed. Today the count goes 1, 2, 1 and State remains Enter, although nothing is moving. With one entry per child it goes 1, 1, 0 and State ends at Closed, because the second start is recognised as the same child still running.

All three come from the same missing fact, so I want the manager to remember which children are running. I keep a private list, Running, and give each child its own handler in Init that passes the child along with its state. OnChildStateChange decides whether the report is meaningful: a start is forwarded only if the child is not already in the list, a finish only if it is. What passes goes on to OnStateChange, so the rules for moving State stay in one place.

I considered a timeout that forces State to settle after some seconds. It would need a duration that fits every screen, it would cut off slow but healthy transitions, and it would leave waiting code hanging until it expired. Recomputing the answer from each child's own State is another option, but I would have to be sure how Transition maintains that value at each moment, and that still has to be checked. The reports are already the agreed channel, so I build on them.

OnStateChange is public and takes only a state, so I leave its signature alone and it still counts an anonymous start or finish. Its four cases reduce to two pairs, CountStart and CountFinish, because the Enter and Exit cases differ only in the value they assign, as do Stable and Closed. The finish no longer goes below zero. A direct finish at count 0 still sets State as it does now, but leaves the count at 0 rather than -1. The field transitioncount also stays a public int.

Lost children are found in OnUpdate, before the comparison of LastState with State. That order lets a settled State be acted on in the same update instead of the next one. DropLostChildren removes every running child that is destroyed or inactive and lowers the count by that number. In the two-child example the second child is removed, the count goes from 1 to 0, and Enter becomes Stable. During an exit the same path turns Exit into Closed. If State has been assigned some other value from outside, which ScreenManager does with Closed, I leave it as it is.

One case must not be treated as loss. If the whole screen is switched off, every child is inactive in the hierarchy too, and dropping them all would declare a paused screen finished. So the check does nothing while the manager's own object is inactive, and such a screen keeps its count until it comes back. A child that hides itself as the last step of its exit is also safe: if an update falls between the hiding and the report, the child is dropped as finished and its later Closed is ignored, which gives the same outcome.

Both Begin methods set the count to 0 before driving the children, so Running has to be cleared at the same point or the two would disagree. A child that finishes late from the previous run, and has not been started again, is then unknown and ignored. If it has been started again, its late report ends its own entry early, but its second report no longer takes away another child's share, which the bare count allows today. Matching reports by direction would close that remaining gap, but it could leave a child waiting if its Transition reports in an unexpected order, so I do not go that far.

Destroyed children have a further effect. The loops in BeginEnter, BeginExit and End read child.gameObject directly, and on a destroyed component that throws. Settling the enter would be of little use if the following exit then failed on the same child. I put the test in one helper, CanDrive, and use it in all three loops as well as in the lost-child check, so that driven and still waited for mean the same thing. DebugItems gets a plain null check, because it runs ahead of the new check in OnUpdate and an exception there would prevent the settling.

One language detail matters in Init. Older Unity compilers share a single foreach variable between all lambdas created in the loop, which would make every handler name the last child. I copy it to a local first, which is correct under old and new compilers alike. In DropLostChildren I return early when Running is empty, so an idle screen pays almost nothing per update.

A test should pin these sequences: two entering children with one deactivated after the other finishes, ending at Stable with a count of 0 after one update; the same for an exit with a destroyed child, ending at Closed; a stray Stable from an idle child, changing neither State nor count; an Enter, Exit, Closed sequence from one child, ending at 0; and a screen deactivated as a whole, whose count is untouched. An ordinary enter of two children should still go 1, 2, 1, 0 and turn Stable only at the end.

@@ -1,14 +1,17 @@
 /*
  * Coordinates the enter and exit transitions of the Transition components beneath this object and
  * derives one overall State from them. BeginEnter and BeginExit reset a counter and start each
- * child whose object is active in the hierarchy. Children report back through OnStateChange, which
- * counts each start up and each finish down, and sets State to Stable or Closed when the count
- * falls to zero. OnUpdate notices the State change and runs CheckCallbacks, which can destroy the
+ * child whose object is active in the hierarchy. Children report back through OnChildStateChange,
+ * which remembers who is running and passes each matched start and finish to OnStateChange. That
+ * counts starts up and finishes down, and sets State to Stable or Closed when the count falls to
+ * zero. OnUpdate drops running children that were hidden or destroyed before they could finish,
+ * then notices the State change and runs CheckCallbacks, which can destroy the
  * screen once it is closed and fires the one-shot CallBack when no transition is running. Init
  * runs lazily from Awake or from either Begin method.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransitionManager : ScreenComponent
@@ -18,10 +21,15 @@
     public bool B_Debug;
 
     /// <summary>
-    /// Number of child transitions started but not yet finished; IsInTransition is true whenever
-    /// this is nonzero.
+    /// Number of transitions started but not yet finished, each child counting at most once;
+    /// IsInTransition is true whenever this is nonzero. Reports never take it below zero.
     /// </summary>
     public int transitioncount;
+
+    /// <summary>
+    /// The children that have reported a start and not yet a finish.
+    /// </summary>
+    private readonly List<Transition> Running = new List<Transition>();
 
     private bool Isinit;
     public ScreenDefinition RunScreenAfterTransition;
@@ -55,7 +63,10 @@
 		foreach (var child in Children) {
 			child.State = State;
 
-			child.TransitionStateChange = OnStateChange;
+			// Copied so that each handler keeps its own child; older compilers share the loop
+			// variable between all the lambdas.
+			Transition reporter = child;
+			child.TransitionStateChange = state => OnChildStateChange(reporter, state);
 
 
 		}
@@ -72,7 +83,8 @@
     void DebugItems()
 	{
 		foreach (var child in Children) {
-			child.DebugStuff();
+			if (child != null)
+				child.DebugStuff();
 		}
 	}
 
@@ -82,6 +94,9 @@
         {
             DebugItems();
         }
+        // Before the comparison, so that a State settled here is acted on in this same update.
+        DropLostChildren();
+
         if (LastState != State)
         {
             LastState = State;
@@ -95,34 +110,81 @@
         switch (state)
         {
             case TransitionState.Enter:
-                // Only the first child to start moves State to Enter; for example, two entering
-                // children raise the count to 2, and State turns Stable only after both report
-                // Stable.
-                if (transitioncount == 0)
-                {
-                    State = TransitionState.Enter;
-                }
-                transitioncount++;
+            case TransitionState.Exit:
+                CountStart(state);
                 break;
             case TransitionState.Stable:
-                transitioncount--;
-                if(transitioncount<=0)
-                    State = TransitionState.Stable;
-                break;
+            case TransitionState.Closed:
+                CountFinish(state);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Receives the reports of one child and passes on only those that change what is running.
+    /// </summary>
+    private void OnChildStateChange(Transition child, TransitionState state)
+    {
+        switch (state)
+        {
+            case TransitionState.Enter:
             case TransitionState.Exit:
-                if (transitioncount == 0)
-                {
-                    State = TransitionState.Exit;
-                }
-                transitioncount++;
-                
-                break;
+                // A child that turns round midway is still only one running transition.
+                if (Running.Contains(child))
+                    return;
+                Running.Add(child);
+                break;
+            case TransitionState.Stable:
             case TransitionState.Closed:
-                transitioncount--;
-                if (transitioncount <= 0)
-                    State = TransitionState.Closed;
-                break;
-        }
+                // The child never started, or it was already dropped or reset.
+                if (!Running.Remove(child))
+                    return;
+                break;
+        }
+        OnStateChange(state);
+    }
+
+    private void CountStart(TransitionState state)
+    {
+        // Only the first child to start moves State; for example, two entering children raise
+        // the count to 2, and State turns Stable only after both have finished.
+        if (transitioncount == 0)
+        {
+            State = state;
+        }
+        transitioncount++;
+    }
+
+    private void CountFinish(TransitionState state)
+    {
+        if (transitioncount > 0)
+            transitioncount--;
+        if (transitioncount == 0)
+            State = state;
+    }
+
+    /// <summary>
+    /// Treats running children that were hidden or destroyed as finished, since they may never
+    /// report it themselves.
+    /// </summary>
+    private void DropLostChildren()
+    {
+        // When the whole screen is inactive its children are only paused, not lost.
+        if (Running.Count == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        int lost = Running.RemoveAll(child => !CanDrive(child));
+        if (lost == 0)
+            return;
+
+        transitioncount = Math.Max(0, transitioncount - lost);
+        if (IsInTransition)
+            return;
+
+        if (State == TransitionState.Enter)
+            State = TransitionState.Stable;
+        else if (State == TransitionState.Exit)
+            State = TransitionState.Closed;
     }
 
     private void CheckCallbacks()
@@ -158,9 +220,10 @@
         }
         State = TransitionState.Enter;
 
+		Running.Clear();
 		transitioncount = 0;
 		foreach (var child in Children) {
-			if(child.gameObject.activeInHierarchy)
+			if(CanDrive(child))
 				child.BeginEnter();
 		}
 
@@ -184,11 +247,12 @@
         {
             End();
         }
+		Running.Clear();
 		transitioncount = 0;
         State = TransitionState.Exit;
 
 		foreach (var child in Children) {
-			if(child.gameObject.activeInHierarchy)
+			if(CanDrive(child))
 				child.BeginExit();
 		}
         if (!IsInTransition)
@@ -201,9 +265,17 @@
     {
         foreach (var child in Children)
         {
-            if (child.gameObject.activeInHierarchy)
+            if (CanDrive(child))
                 child.End();
         }
     }
 
+    /// <summary>
+    /// True for a child that still exists and whose object is active in the hierarchy.
+    /// </summary>
+    private static bool CanDrive(Transition child)
+    {
+        return child != null && child.gameObject.activeInHierarchy;
+    }
+
 }
